A group's item collection follows different rules depending on how it is changed. Add refuses duplicate labels and sets the item's Parent. Assigning through either indexer does neither, both Insert forms accept duplicates, and Clear leaves Parent pointing at the old group. Some paths also take no lock on the list.

Every way of placing an item should keep labels unique and Parent correct, and replaced or cleared items should end with no Parent. An unlabelled item inserted through IList should be named as IList.Add names it. Inserting an item already in the group should move it, including to the end.

The collection has one clear idea of what joining a group means, and it sits in Add: hold the lock on the list, refuse a label that is already present, take the item out of its previous group's list, set Parent to the owner, then store it. Apart from AddRange, the other entry points each repeat some part of that and drop the rest. The comments in the file admit as much, since the integer indexer is described as storing the item directly without the label and Parent handling, and IList.Insert as making no label check and taking no lock.

The indexer setters are the worst case because Parent is what makes an item usable. I know that Item performs its reads and writes through _parent.Parent, so an item whose group was never set cannot reach a device through its own reads and writes. An assignment such as items[0] = tank, with a freshly built item, stores tank but leaves its Parent null. The item that was displaced keeps its Parent and still looks like a member of a group that no longer holds it.

Take a group holding Pump and Valve. Assigning a new item labelled Valve to index 0 currently succeeds and leaves two items called Valve, after which the lookup by label can only ever find the first. Under the new rules the same assignment throws an ArgumentException with the text Add already uses, and the list still holds Pump and Valve. Assigning an item labelled Tank gives Tank and Valve, with Tank's Parent set to the group and Pump's Parent null.

Replacing an item with another of the same label has to keep working, and it is the most natural use of the string indexer: items["Pump"] = newPump. So the label check needs to know which item is about to leave and skip it. I give the check a parameter for the ignored item, compared by reference. Assigning the very item that already occupies the slot returns early, because otherwise the last step would clear the Parent of an item that is staying.

One consequence deserves to be deliberate. If an item already sits at index 1 and someone assigns it to index 0, the check finds its label at index 1 and refuses. Today that assignment leaves the same object in the list twice, so a swap done as two assignments passes through that state. I accept losing it, because a duplicated item is exactly what unique labels are meant to rule out, and Insert offers a proper way to reorder.

Insert therefore has to be reliable as a move, and at present it is not quite. It validates the index against Count, then removes the item from its parent's list, which may be this same list. With A, B and C, Insert( 3, A ) passes the range check, removes A, and then asks a two-element list to insert at position 3. ArrayList throws, and A has vanished from the list while its Parent still names the group.

Capping the index at the current Count after the removal fixes that: the same call now yields B, C, A. Other positions keep their meaning, counted after the item has been taken out, so Insert( 1, A ) gives B, A, C both before and after. For the label check here the ignored item is the item itself, which lets a move through while still refusing a different item with the same label.

Clear empties the list but leaves every item pointing at the group, and the comment contrasts this with RemoveAt. I take the lock, copy the contents into an array, empty the list and then set each Parent to null, so that Parent is dropped only once the item has left. The visible effect is that a cleared item can no longer read through its former group. That matches what being removed singly already means, but it is a change callers can notice.

The IList members need more care, since design-time tooling probably comes in through them. IList.Add gives an unlabelled item the first free "New Item n" name and reports a duplicate with an ApplicationException. I keep both, and only put the work under the lock. Switching it to ArgumentException would be tidier, but it would break anyone who catches the present type for no benefit to this task.

IList.Insert currently accepts an unlabelled item as it is. If I simply forwarded it to the typed Insert, a second unlabelled item would be refused as a duplicate of the empty label. Sharing the naming loop with IList.Add avoids that. The index is validated before the name is assigned, so a call with a bad index does not leave a renamed item behind. Duplicates that already have a label get the ArgumentException from the typed Insert.

For structure, I prefer small private helpers for the label check, taking ownership, replacing at an index and choosing a default name, rather than copying Add's body into each member. The copies are how the rules came apart in the first place. I considered routing everything through Add, but it appends only, and the setters need to know which item is leaving. AddRange uses the ownership helper too, while its own duplicate checks stay as they are.

On locking, each path I touch now holds the monitor on the inner list from its check to its last write. The monitor is re-entrant, so IList.Insert can call Insert while already holding it. Removing an item from a different group's list still happens without that other group's lock, as it does now. Taking both locks would let two opposite moves deadlock, so I leave that question to a change of its own.

I rely on setting Parent being a plain assignment, which it probably is, but that should be confirmed for items that have already been disposed, since clearing now touches them as well. Code elsewhere that inserts duplicate labels or reads an item after clearing its group should also be looked for, because those are the two habits this stops tolerating.

Tests should pin down both indexers with a new item, a same-label replacement, a clashing label and the same object, checking Parent on both the incoming and the outgoing item. They should cover Insert with a clash, with a move to the end and with a move to the middle, and Clear leaving every Parent null. For IList, two unlabelled items inserted into an empty group should come out as "New Item 1" and "New Item 2", and a clash in IList.Add should still raise ApplicationException. A refused call should leave the list and every Parent as they were.

@@ -304,8 +304,9 @@
 			}
 
 			/// <summary>
-			/// Both accessors check the range 0..Count-1. The setter stores the item directly; the
-			/// label and Parent handling done by Add is not applied.
+			/// Both accessors check the range 0..Count-1. The setter replaces the item at index: the
+			/// new item gets the same label and Parent handling as in Add, and the replaced item's
+			/// Parent is cleared.
 			/// </summary>
 			public Item this[int index]
 			{
@@ -316,8 +317,12 @@
 				}
 				set
 				{
-					if (index < 0 || index >= InnerList.Count) { throw new ArgumentOutOfRangeException( "index", "The zero-based index passed to ItemCollection is out of range." ); }
-					InnerList[index] = value ?? throw new ArgumentNullException( "Item" );
+					lock (InnerList)
+					{
+						if (index < 0 || index >= InnerList.Count) { throw new ArgumentOutOfRangeException( "index", "The zero-based index passed to ItemCollection is out of range." ); }
+						if (value == null) { throw new ArgumentNullException( "Item" ); }
+						ReplaceAt( index, value );
+					}
 				}
 			}
 
@@ -336,15 +341,73 @@
 				{
 					if (value == null) { throw new ArgumentNullException( "Item" ); }
 
-					for (int i = 0; i < InnerList.Count; i++)
+					lock (InnerList)
 					{
-						if (((Item)InnerList[i]).Label == label) { InnerList[i] = value; return; }
+						for (int i = 0; i < InnerList.Count; i++)
+						{
+							if (((Item)InnerList[i]).Label == label) { ReplaceAt( i, value ); return; }
+						}
 					}
 					throw new ArgumentOutOfRangeException( "item", "No item exists in collection with a label of " + label );
 				}
 			}
 
 			internal ArrayList InnerList { get { return _owner._itemList; } }
+
+			/// <summary>
+			/// Throws if the list holds an item with the same label. The ignored item, which may be
+			/// null, is skipped; it is the one being replaced or moved. Call with InnerList locked.
+			/// </summary>
+			private void CheckLabel( Item item, Item ignored, string paramName )
+			{
+				foreach (Item i in InnerList)
+				{
+					if (object.ReferenceEquals( i, ignored )) { continue; }
+					if (item.Label == i.Label) { throw new ArgumentException( "ItemCollection already contains an Item with a Label of " + item.Label + ".", paramName ); }
+				}
+			}
+
+			/// <summary>
+			/// Takes the item out of the list of its current group, which may be this one, and makes
+			/// the owner its Parent. The caller stores it in InnerList, which must be locked.
+			/// </summary>
+			private void Adopt( Item item )
+			{
+				if (item.Parent != null) { item.Parent._itemList.Remove( item ); }
+				item.Parent = _owner;
+			}
+
+			/// <summary>
+			/// Swaps the item at a valid index for another one. Storing the same item again does
+			/// nothing. An item held elsewhere in this list is refused, because its label is already
+			/// present. Call with InnerList locked.
+			/// </summary>
+			private void ReplaceAt( int index, Item item )
+			{
+				Item current = (Item)InnerList[index];
+				if (object.ReferenceEquals( current, item )) { return; }
+				CheckLabel( item, current, "value" );
+				Adopt( item );
+				InnerList[index] = item;
+				current.Parent = null;
+			}
+
+			/// <summary>
+			/// Labels the item "New Item n", using the smallest n not already taken. Call with
+			/// InnerList locked.
+			/// </summary>
+			private void AssignNewLabel( Item item )
+			{
+				int instanceNumber = 1;
+				while (true)
+				{
+					string newItemLabel = "New Item " + instanceNumber.ToString();
+					bool match = false;
+					foreach (Item i in InnerList) { if (newItemLabel == i.Label) { match = true; break; } }
+					if (!match) { item.Label = newItemLabel; return; }
+					instanceNumber++;
+				}
+			}
 
 			/// <summary>
 			/// Rejects a label that is already present, detaches the item from its previous group's
@@ -357,13 +420,8 @@
 				if (item == null) { throw new ArgumentNullException( "item", "The item object that was passed to the Add method was null." ); }
 				lock (InnerList)
 				{
-					if (InnerList.Count > 0)
-						foreach (Item i in InnerList)
-						{
-							if (item.Label == i.Label) { throw new ArgumentException( "ItemCollection already contains an Item with a Label of " + item.Label + ".", "item" ); }
-						}
-					if (item.Parent != null) { item.Parent._itemList.Remove( item ); }
-					item.Parent = _owner;
+					CheckLabel( item, null, "item" );
+					Adopt( item );
 					return InnerList.Add( item );
 				}
 			}
@@ -393,19 +451,23 @@
 					}
 					foreach (Item i in items)
 					{
-						if (i.Parent != null) { i.Parent._itemList.Remove( i ); }
-						i.Parent = _owner;
+						Adopt( i );
 					}
 					InnerList.AddRange( items );
 				}
 			}
 			/// <summary>
-			/// Empties the list without locking and without resetting each item's Parent, unlike
-			/// RemoveAt.
+			/// Empties the list under its lock. As in RemoveAt, each item's Parent is cleared only
+			/// after the item has left the list.
 			/// </summary>
 			public void Clear()
 			{
-				InnerList.Clear();
+				lock (InnerList)
+				{
+					object[] removed = InnerList.ToArray();
+					InnerList.Clear();
+					foreach (Item item in removed) { item.Parent = null; }
+				}
 			}
 			public bool Contains( Item item )
 			{
@@ -420,7 +482,8 @@
 
 			/// <summary>
 			/// index may equal Count, which appends. With 3 items, index 3 puts the new item at the
-			/// end.
+			/// end. A label used by another item is rejected. An item already in this list is moved,
+			/// and index then counts positions after it has been taken out.
 			/// </summary>
 			public void Insert( int index, Item item )
 			{
@@ -428,9 +491,10 @@
 				lock (InnerList)
 				{
 					if (index < 0 || index > InnerList.Count) { throw new ArgumentOutOfRangeException( "index" ); }
-					if (item.Parent != null) { item.Parent._itemList.Remove( item ); }
-					item.Parent = _owner;
-					InnerList.Insert( index, item );
+					CheckLabel( item, item, "item" );
+					Adopt( item );
+					// A move has just shortened the list, so the old Count now means the end.
+					InnerList.Insert( Math.Min( index, InnerList.Count ), item );
 				}
 			}
 
@@ -492,29 +556,16 @@
 			{
 				if (value == null) { throw new ArgumentNullException( "value", "Attempting to add a null item to Device.Items." ); }
 				Item item = (Item)value;
-				if (item.Label.Length == 0)
-				{
-					int instanceNumber = 1;
-					while (true)
+				lock (InnerList)
+				{
+					if (item.Label.Length == 0) { AssignNewLabel( item ); }
+					else
 					{
-						string newItemLabel = "New Item " + instanceNumber.ToString();
-						bool match = false;
-						foreach (object o in InnerList) { if (newItemLabel == ((Item)o).Label) { match = true; break; } }
-						if (!match)
-						{
-							item.Label = newItemLabel;
-							break;
-						}
-						else { instanceNumber++; }
+						foreach (object o in InnerList) { if (((Item)o).Label == item.Label) { throw new ApplicationException( "Item Label property must be unique." ); } }
 					}
-				}
-				else
-				{
-					foreach (object o in InnerList) { if (((Item)o).Label == item.Label) { throw new ApplicationException( "Item Label property must be unique." ); } }
-				}
-				if (item.Parent != null) { item.Parent._itemList.Remove( item ); }
-				item.Parent = _owner;
-				return InnerList.Add( value );
+					Adopt( item );
+					return InnerList.Add( value );
+				}
 			}
 
 			bool IList.Contains( object value )
@@ -530,16 +581,20 @@
 			}
 
 			/// <summary>
-			/// Unlike IList.Add, no label check is made here and no lock is taken.
+			/// An empty label is replaced as in IList.Add. The rest is left to the typed Insert, so a
+			/// duplicate label throws ArgumentException here.
 			/// </summary>
 			void IList.Insert( int index, object value )
 			{
 				if (value == null) { throw new ArgumentNullException( "value" ); }
-				if (index < 0 || index > InnerList.Count) { throw new ArgumentOutOfRangeException( "index" ); }
-				Item item = (Item)value;
-				if (item.Parent != null) { item.Parent._itemList.Remove( item ); }
-				item.Parent = _owner;
-				InnerList.Insert( index, value );
+				lock (InnerList)
+				{
+					// Checked before labelling, so a bad index does not leave the item renamed.
+					if (index < 0 || index > InnerList.Count) { throw new ArgumentOutOfRangeException( "index" ); }
+					Item item = (Item)value;
+					if (item.Label.Length == 0) { AssignNewLabel( item ); }
+					Insert( index, item );
+				}
 			}
 
 
